Dragging a cross-section line near the edge of its sections can change its shape. A whole-line move stops each endpoint at zero separately, so one end halts while the other keeps going and the line silently gets longer or shorter. Dragging just one end with some sideways motion also shifts that end's X and leaves the line slanted, although the adjusted rectangle stays vertical. A move should keep the line's shape and stop as a whole, a resize should change only the vertical position of the dragged end, and the adjusted rectangle should agree with what is stored.

I start with what UpdateBounds does to the two endpoints. It adds the full drag size to Control.Start and Control.End and then passes each of the four coordinates through its own Math.Max with zero. That is reasonable for a single point, but here the two points describe one line. Once one coordinate hits zero and its partner does not, the two endpoints have travelled different distances.

A whole-line move shows it best. Take Start (1, 0.5) and End (1, 0.25) and drag by (-2, -0.5). The present lines give Start (0, 0) and End (0, 0): Start moves up by 0.5 while End moves up by only 0.25. The X values happen to agree because both began at 1. The Y values have lost the 0.25 difference between them, and dragging back down by 0.5 gives 0.5 for both, so the distortion is permanent.

The second problem is in resizing. Both candidate points take size.Width whatever handle is held, and the comment after them says that only the point belonging to the grabbed handle is written. So with the same line, a bottom drag of (0.5, 1) produces End (1.5, 1.25) while Start stays at (1, 0.5). The line is no longer vertical. Very few hand-made drags are perfectly straight, so this is easy to trigger, unless the control itself realigns the two X values when one of them is set, which I would still have to check.

AdjustNewBounds already takes a view on that question. Its top and bottom cases touch only the vertical edges, and it always returns a rectangle whose left and right are the same value. For a bottom drag of (0.5, 1) on bounds (2,1)-(2,4) it gives (2,1)-(2,5), with no sideways shift at all. The rectangle is probably what the designer draws during the drag, so the user sees a vertical line and then gets a different one stored. I take the rectangle's behaviour as the intended one and bring the stored points into line with it.

The reverse disagreement exists for the zero limit. The summary on AdjustNewBounds says outright that nothing there is clamped, so the rectangle can run past the place where the stored points stop. With those bounds and the move of (-2, -0.5), it returns (0,0.5)-(0,3.5), although the line has only one unit of room to its left. Fixing the endpoints alone would leave that mismatch in place, so both methods need the same answer.

The common cause is that the limit is applied to results when it should be applied to the offset. I therefore want one private helper, LimitLineOffset, which takes the handle and the requested size and returns the offset the line can really follow. UpdateBounds adds that offset to its points and AdjustNewBounds adds it to its edges. With a single offset for a move, the shape is preserved by construction, and no later repair step is needed.

For a move, the helper raises the width to at least the negative of the smaller X, and the height to at least the negative of the smaller Y. In the first example the smaller X is 1 and the smaller Y is 0.25, so (-2, -0.5) becomes (-1, -0.25). Start ends at (0, 0.25) and End at (0, 0), which keeps the 0.25 between them. The rectangle becomes (1,0.75)-(1,3.75), shifted by exactly the same amount. The two axes are limited separately, so a line resting against the left edge can still slide up and down.

For a resize, the helper returns a zero width and limits the height only by the endpoint being dragged. The other endpoint must not take part: a Start that already sits at zero is no reason to stop the bottom handle from moving up. The earlier bottom drag of (0.5, 1) now yields End (1, 1.25), directly below where it was. The four resize handles pair up the same way in the helper as they do in AdjustNewBounds, top with start and bottom with end.

I consider letting a sideways resize carry both X values along, which would also keep the line vertical. I reject it because it turns a resize into a partial move and contradicts the top and bottom cases of AdjustNewBounds, which leave the left edge alone. I also consider clamping the rectangle's own edges at zero. That would be wrong if those bounds are measured from a different origin than the endpoints, and the example values suggest they probably are. Limiting the offset avoids the question, since a difference is the same from any origin as long as the unit matches.

The unit is the one assumption I lean on. Both methods receive a drag size and add it directly to their coordinates, so the same unit is probably passed to each, but the callers should be checked on that point. I also want to confirm that nothing depends on the rectangle overshooting the limit, for instance to decide on scrolling or on the section under the pointer.

Some smaller cases deserve care. Hit values outside the five change nothing in UpdateBounds according to its comment, so the helper returns an empty size for them and does not throw, and the rectangle likewise stays put. Downward and rightward drags have no upper limit today and I add none. A top dragged below the bottom remains possible in the rectangle; that is a separate question about how sections are ordered. Comments that describe separate clamping or the lack of it have to be rewritten, since both statements become false.

Tests should pin the move of (-2, -0.5) with both endpoints checked, because checking one alone would miss the distortion. A second case should resize the end with sideways motion and expect X to stay at 1. A third should compare the rectangle's shift with the endpoints' shift for a limited move. Finally, an unrestricted move such as (0.5, 1) on (2,1)-(2,4) should still give (2.5,2)-(2.5,5), provided the endpoints are not negative to begin with.

@@ -2,7 +2,9 @@
  * Moves and resizes a line that crosses report sections. The line is kept as Start and End points,
  * and the hit-test handle decides which point a drag changes. UpdateBounds writes the new points
  * to the control. AdjustNewBounds and GetMovingPoint work with a zero-width rectangle and the
- * point being dragged.
+ * point being dragged. UpdateBounds and AdjustNewBounds both pass the drag size through
+ * LimitLineOffset first, so the stored line and the adjusted rectangle stop at the same place.
+ * A move never changes the shape of the line, and a resize never changes its horizontal position.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,12 @@
 
         public override void UpdateBounds(HitTestPoints hitTestPoints, SizeF size)
         {
-            // Both endpoints are shifted by the drag offset and clamped at 0. For example, Start
-            // (1, 0.5) with size (-2, 0.25) becomes (0, 0.75).
-            PointF start = new PointF(Math.Max(Control.Start.X + size.Width, 0),
-                                      Math.Max(Control.Start.Y + size.Height, 0));
-            PointF end = new PointF(Math.Max(Control.End.X + size.Width, 0),
-                                      Math.Max(Control.End.Y + size.Height, 0));
+            // The offset is limited once for the whole line, not per endpoint, so a move keeps the
+            // distance between the points. For example, Start (1, 0.5) and End (1, 0.25) moved by
+            // (-2, -0.5) become (0, 0.25) and (0, 0).
+            SizeF offset = LimitLineOffset(hitTestPoints, size);
+            PointF start = Control.Start + offset;
+            PointF end = Control.End + offset;
 
             // Only the point that belongs to the grabbed handle is written, so a top or start drag
             // leaves End as it is. Hit values not listed change nothing.
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Builds a zero-width rectangle at the current Left edge. Unlike UpdateBounds, nothing
-        /// here is clamped. For example, a move of (0.5, 1) on bounds (2,1)-(2,4) gives
-        /// (2.5,2)-(2.5,5).
+        /// Builds a zero-width rectangle at the Left edge after the drag. The offset is limited in
+        /// the same way as in UpdateBounds, so the rectangle stops where the line stops. For
+        /// example, a move of (0.5, 1) on bounds (2,1)-(2,4) gives (2.5,2)-(2.5,5). A top or
+        /// bottom drag leaves Left as it is.
         /// </summary>
         public override RectangleF AdjustNewBounds(HitTestPoints hitTestPoints, SizeF size)
         {
@@ -79,23 +82,24 @@
             float left = bounds.Left;
             float top = bounds.Top;
             float bottom = bounds.Bottom;
+            SizeF offset = LimitLineOffset(hitTestPoints, size);
 
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitMove:
-                    left += size.Width;
-                    top += size.Height;
-                    bottom += size.Height;
+                    left += offset.Width;
+                    top += offset.Height;
+                    bottom += offset.Height;
                     break;
 
                 case HitTestPoints.HitTop:
                 case HitTestPoints.HitPointStart:
-                    top += size.Height;
+                    top += offset.Height;
                     break;
 
                 case HitTestPoints.HitBottom:
                 case HitTestPoints.HitPointEnd:
-                    bottom += size.Height;
+                    bottom += offset.Height;
                     break;
             }
 
@@ -119,5 +123,33 @@
             }
             throw new InvalidEnumArgumentException("hitTestPoints");
         }
+
+        /// <summary>
+        /// Returns the part of a drag offset that the line can follow without any dragged
+        /// coordinate going below 0. Hit values that do not drag the line give an empty offset.
+        /// </summary>
+        private SizeF LimitLineOffset(HitTestPoints hitTestPoints, SizeF size)
+        {
+            PointF start = Control.Start;
+            PointF end = Control.End;
+
+            switch (hitTestPoints)
+            {
+                case HitTestPoints.HitMove:
+                    // The endpoint nearest to 0 stops the whole line, separately on each axis.
+                    return new SizeF(Math.Max(size.Width, -Math.Min(start.X, end.X)),
+                                     Math.Max(size.Height, -Math.Min(start.Y, end.Y)));
+
+                // A resize is vertical only, and the endpoint that stays does not limit it.
+                case HitTestPoints.HitTop:
+                case HitTestPoints.HitPointStart:
+                    return new SizeF(0, Math.Max(size.Height, -start.Y));
+
+                case HitTestPoints.HitBottom:
+                case HitTestPoints.HitPointEnd:
+                    return new SizeF(0, Math.Max(size.Height, -end.Y));
+            }
+            return SizeF.Empty;
+        }
     }
 }
